The hero skill table can only be looked up by an exact type and level. When a level is missing or lies past the end of the table, the lookup returns null. Code that dereferences the result right away then fails. No caller can ask how many levels a skill type actually has, so screens keep their own remapping. One example is turning level 0 into 1.

Callers need two things. They should be able to learn the highest level loaded for a skill type. They should also be able to get the closest row at or below a requested level. The existing exact lookup must behave as it does today.

Today the class offers one way in: `Get(type, level)` scans `listHeroSkills` and returns the first row whose `skillType` and `level` both equal the arguments. It returns null when nothing matches. I know the soldier code calls `Get(skillType, skillLevel)` and immediately reads `skill.healthRecovery`, `skill.damageIncrease` and so on with no null check. The research popup rewrites a level of 0 to 1 before calling, and it looks up a separate "max" row using a level taken from another reference table. Every caller has to know, from outside this class, which levels exist for a type. If the two tables drift apart, the result is a null and a crash.

What is missing is knowledge this class already holds in its list. That is the top level loaded for a type, and the row that best fits a level that has no exact entry. I want to add two lookups next to `Get`. `GetMaxLevel(type)` returns the highest `level` among rows of that type, or 0 when the type has no rows. `GetAtMost(type, level)` returns the row of that type whose level is the largest one not exceeding the requested level, or null only when every row of the type lies above it.

I am deliberately leaving `Get` unchanged. I could make `Get` itself fall back to a lower level, but that changes what every present caller receives. A caller that relies on null to mean "no such level" would silently get a different row. Keeping the exact lookup exact and adding a clamping one beside it lets callers opt in one at a time.

Both new methods follow the style of `Get`: a plain indexed loop over `listHeroSkills` with the count cached. They read `skillType` and `level` through the properties, not the backing fields. That matters because the fields hold values XOR-ed with `UnitTrainingManager.random`. Going through the properties means the new lookups decode exactly as `Get` does, and they are subject to the same caveat the header comment already states about `random` changing. In `GetAtMost` I compare with a strict greater-than against the current best, so among several rows of equal level the first one wins. That matches `Get`, which also returns the first match.

Some edge cases. `GetMaxLevel` uses 0 both for "no rows of this type" and for a type whose only row has level 0. Callers already treat 0 as a non-level by mapping it to 1, so I accept that and state it in the summary. A negative or zero requested level in `GetAtMost` simply yields null when all rows start at 1, which is the same signal `Get` gives today. Both methods reflect whatever the last `Init` loaded, because `Init` clears the list before filling it.

As an example, take a table of type 0 with rows at levels 1, 2 and 3, and no rows of type 1. Today `Get(0, 5)` returns null and `Get(0, 2)` returns the level 2 row. With the new lookups, `Get` gives the same two answers. `GetAtMost(0, 5)` returns the level 3 row, `GetAtMost(0, 2)` returns the level 2 row, and `GetAtMost(0, 0)` returns null. `GetMaxLevel(0)` is 3 and `GetMaxLevel(1)` is 0.

Besides the two methods, I need to update the comments. The file header describes what the class offers and should mention the new lookups. The summary on `Get` should point to the clamping alternative. The note on the `SkillType` enum should say that the lookups take its values cast to int, which is how callers already pass them. No existing signature, field, CSV column or stored value changes, so `Init` and every current call keep compiling and returning what they return now.

A test should load a small CSV with gaps, such as levels 1 and 3 for one type. It should assert the following. `GetAtMost` at level 2 returns the level 1 row. At level 3 or above it returns the level 3 row. Below 1 it returns null. `GetMaxLevel` gives 3 for that type and 0 for an absent type. `Get` still returns null for level 2. A duplicate-level row should confirm that the first one is returned.

@@ -3,6 +3,9 @@
  * from CSV text into a static list, and Get finds one by type and level. Each numeric field is
  * stored XOR-ed with UnitTrainingManager.random, and its property applies the same XOR again to
  * read it back. So a value set with one random reads back wrong if random changes before the get.
+ * Besides the exact Get, GetMaxLevel gives the highest level loaded for a type, and GetAtMost picks
+ * the row of the highest level not above the one asked for, so a level past the table can be
+ * clamped instead of coming back as null.
  */
 using System.Collections.Generic;
 
@@ -76,7 +79,7 @@
     }
 	
 	/// <summary>
-	/// Declared with default values 0 and 1.
+	/// Declared with default values 0 and 1. The lookups take these values cast to int.
 	/// </summary>
 	public enum SkillType
 	{
@@ -105,8 +108,25 @@
 	}
 	
 	/// <summary>
+	/// Highest level loaded for the given skill type, or 0 when the table holds no row of that
+	/// type. Levels are read through their properties, so the same random must still be in place.
+	/// </summary>
+	public static int GetMaxLevel(int type)
+	{
+		int maxLevel = 0;
+		for(int i = 0, count = listHeroSkills.Count; i < count; i++)
+		{
+			if(listHeroSkills[i].skillType == type && listHeroSkills[i].level > maxLevel)
+			{
+				maxLevel = listHeroSkills[i].level;
+			}
+		}
+		return maxLevel;
+	}
+	
+	/// <summary>
 	/// Linear scan that returns the first row matching both type and level, or null when none
-	/// matches.
+	/// matches. GetAtMost falls back to the nearest lower level instead of returning null.
 	/// </summary>
 	public static HeroSkillReference Get(int type, int level)
 	{
@@ -119,4 +139,27 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the row of the given type with the highest level that does not exceed the requested
+	/// level, or null when every row of that type lies above it. An exact match is returned as by
+	/// Get, and among rows of equal level the first one wins.
+	/// </summary>
+	public static HeroSkillReference GetAtMost(int type, int level)
+	{
+		HeroSkillReference best = null;
+		for(int i = 0, count = listHeroSkills.Count; i < count; i++)
+		{
+			HeroSkillReference skill = listHeroSkills[i];
+			if(skill.skillType != type || skill.level > level)
+			{
+				continue;
+			}
+			if(best == null || skill.level > best.level)
+			{
+				best = skill;
+			}
+		}
+		return best;
+	}
 }
